A ceremony seat hold that is retired for a speech while it is still queued does not stay retired. When its Run starts, it clears the finished flag and the sim goes on to dress, travel and sit. Retirement should hold: a hold retired before it starts must not attend and must keep reporting itself finished.

RetireForSpeech only sets mAttendanceFinished to true. Run opens by setting mAttendanceStarted and mAttendanceFinished to true, then checks CanQueueCeremonySeatHold. If the check passes, it sets mAttendanceFinished back to false. The discipline code retires a "pending" hold, which is probably one that is queued but has not run yet. For that hold, the retirement is silently undone the moment Run begins. The sim is usually still eligible, so it passes the gate, clears the flag and attends, even though the speech logic has already moved on.

Take a hold that is queued and then retired: finished is true and started is false when Run begins. Today Run sets both flags to true, passes the gate and sets finished to false, and the phase goes on to "dress-before-travel". After the fix, Run sees finished already set without started and returns false at the gate. Finished stays true and the phase stays "queued", the same as any other run refused at the gate.

A new persisted field for retirement would change what this persistable class stores, and I want to avoid that. The existing flags already carry the information. Before Run has started, mAttendanceFinished is only ever true because RetireForSpeech set it. So "finished and not started" at the top of Run identifies a retirement that happened before start, and I capture it before the flags are overwritten. A re-run of an instance that already started, or one that was already refused at the gate, has started set to true and behaves as it does now.

Retiring a hold that is already running stays as the doc comment describes: the flag is set and the interaction is not stopped here. I am not adding exit checks to the loops. The doc comment on RetireForSpeech gains a sentence about being refused at the gate, and the comment above the flags in Run explains the early capture. A test should retire a queued hold and then confirm three things when it runs: it returns false, AttendanceFinished stays true, and AttendancePhase stays "queued". An unretired hold should still reach "seated".

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the running interaction is not stopped here.
+        /// Only sets the flag; the running interaction is not stopped here. A hold retired before
+        /// its Run starts keeps the flag and is refused at Run's gate instead of attending.
         /// </summary>
         public void RetireForSpeech()
         {
@@ -106,11 +107,15 @@
 
         public override bool Run()
         {
+            // Before a run starts, finished can only have been set by RetireForSpeech; that
+            // retirement is captured here so the flags below cannot undo it.
+            bool retiredBeforeStart = mAttendanceFinished && !mAttendanceStarted;
             // Started and finished are both set before the eligibility check, so a run refused at
-            // the gate still reports itself finished; finished is cleared only once the check
-            // passes.
+            // the gate (or retired before it started) still reports itself finished; finished is
+            // cleared only once the check passes.
             mAttendanceStarted = true;
             mAttendanceFinished = true;
+            if (retiredBeforeStart) return false;
             if (!Bootstrap.CanQueueCeremonySeatHold(Actor, Target)) return false;
             mAttendanceFinished = false;
             Bootstrap.Log("CEREMONY_OWNER START simId="
